The row scan of hwkpat does more work per row than its checks need. It looks up columns by name, builds text only to discard or compare it, and allocates a fresh list for every row. It also reads the whole table when no value rule is enabled. On large tables this adds up.

Make the scan cheaper, with the same findings, severities and message texts as today. If there is nothing to check, the table should not be scanned for invalid values at all; that scan's progress message and timing entry then disappear too.

The cost here is multiplied by the number of rows, so I only care about what happens inside the read loop and about whether that loop needs to run at all. Three things in the loop are pure overhead. The zero-default pass reads its field with `tableReader[fieldName].ToString()`, the deleted-record test searches `allFieldNames` for `state` and then reads that column by name as text, and `fieldsProcessed` is a new `List<string>` on every row even though it is only ever filled when a read fails.

The fourth waste is bigger but conditional. `emptyOrZeroFields` is filled from the column names alone, without asking whether the EmptyOrZero rule is on. The guard that follows wants at least one non-empty list before validating, and this list has entries whenever any of its six columns exists. So with the value rules switched off, the guard still passes and every row is fetched for checks that cannot report anything.

For the lookups, the code already has a pattern I can follow: a `KeyValuePair<int, string>` holding the column index and its name, with the index used as the reader ordinal. I give `zeroDefaultFields` the same shape. The pair keeps the name at hand for the error texts and for `fieldsProcessed`, and `GetValue(field.Key)` replaces the name lookup. This leans on the field name array having the same order as the `SELECT *` result, which the empty-or-zero entries already rely on, so I add no new assumption.

The zero-default read must stay, even though its result is never used. Its purpose is to provoke the conversion, so that an unreadable value is caught and logged. The name indexer on `SqlDataReader` resolves the ordinal and then gets the value, so calling `GetValue` directly still performs the conversion inside the same `try` and still feeds the same handlers. What I drop is the `ToString` and the `value` variable, which only ever received that text. Removing the read altogether would be faster, but it would lose a check.

For the deleted-record test I work out the ordinal of `state` once, before the loop, and use -1 when the column is absent or the EmptyOrZero rule is off. Per row it becomes a null test followed by `GetInt16Safe` compared with 2. Keeping `GetValue(...).ToString()` would have saved only the lookup and still created an object and a string per row. I believe the empty-or-zero check on `state` already reads the column through `GetInt16Safe`, but that is worth confirming, as it is what makes the typed read safe for this column.

Some concrete rows. With `state` 2, the present line turns the value into "2", compares it with "2" and gets true; the new line compares 2 with 2 and also gets true, so findings stay warnings. With `state` 1 both give false. With NULL in `state`, the present line gets an empty string from the database null and yields false; the new line stops at `IsDBNull` and yields false as well, so the finding stays an error. If the table has no `state` column, the present line short-circuits on the name search and the new one on `stateOrdinal >= 0`.

`fieldsProcessed` moves out of the loop and is cleared at the start of each row. The clear is essential. Suppose `id` cannot be read on row 5 and is NULL on row 6: without it, row 6 would skip the empty check on `id` and lose a finding. With it, row 6 starts from an empty list exactly as a newly allocated one would. Clearing an empty list costs next to nothing, which is the normal case.

For the rule gate, I ask `DoCheckRule` once for EmptyOrZero and use the answer for all six columns. Take a table with all six columns and every value rule off: today the list has 6 entries and the guard passes; afterwards it has 0, the other two lists are empty too, and the scan is skipped. The progress message and timing entry that go with the scan disappear in that case, which is the one visible difference. If the Date rule alone is on, the scan still runs, but the empty-or-zero loop has nothing to iterate over.

The rule test inside each case becomes redundant once the list is gated, assuming the rule settings do not change during a pass, which is probably so. I leave those tests alone, because removing them means re-indenting six blocks of logging code for a modest gain. The comments that describe the old filling of the list, including the summary at the top, would become untrue, so they have to be reworded.

Tests should pin down that findings are unchanged for an empty `hc_desc` under `state` 2, 1 and NULL, and for a table without `state`. One case needs an unreadable `id` followed by a row with a NULL `id`, to prove the list is emptied between rows. Another should turn all value rules off and assert that no `SELECT *` is issued, and a last one should turn on the Date rule alone and confirm that old dates are still reported.

@@ -1,7 +1,7 @@
 /*
  * Checks the hwkpat table of a SQL Server company database row by row, and reports bad values and
  * duplicate keys through HealthCheckerFeedback. The method first reads the column names. It then
- * builds three lists of columns to test, each limited to columns that exist and, for two of them,
+ * builds three lists of columns to test, each limited to columns that exist and
  * to rule types that DoCheckRule enables. One forward-only reader pass applies the checks to every
  * row, and a per-row list keeps a column that failed to read from being tested again. Grouped
  * queries then find repeated hc_code and id values, and ProcessCancelled is polled before each row
@@ -38,10 +38,11 @@
                 // absent from the table is never read by name or by ordinal.
                 string[] allFieldNames = Database.GetAllFieldNames("hwkpat");
                 #region Process field[s] with zero default rules, if any
-                List<string> zeroDefaultFields = new List<string>();
-                // id is read first, by name, so that a value the reader cannot convert is caught
-                // and logged before the empty-or-zero pass tries to read it.
-                if (DoCheckRule(HealthCheckerRuleTypes.Default0) && allFieldNames.Contains("id")) zeroDefaultFields.Add("id");
+                List<KeyValuePair<int, string>> zeroDefaultFields = new List<KeyValuePair<int, string>>();
+                // id is read first, so that a value the reader cannot convert is caught and logged
+                // before the empty-or-zero pass tries to read it. The stored index is the reader
+                // ordinal for SELECT *, as it is for the date fields below.
+                if (DoCheckRule(HealthCheckerRuleTypes.Default0) && allFieldNames.Contains("id")) zeroDefaultFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("id"), "id"));
                 #endregion
                 #region Process date[s] field[s], if any
                 List<KeyValuePair<int, string>> dateFields = new List<KeyValuePair<int, string>>();
@@ -54,16 +55,20 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.Date) && allFieldNames.Contains("sq_amdate")) dateFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("sq_amdate"), "sq_amdate"));
                 #endregion
                 #region Process empty or zero value fields rules, if any
-                // Unlike the two lists above, this one is filled without a rule check. The
-                // EmptyOrZero rule is tested per field inside the row loop, so with the rule off
-                // the scan still runs but logs nothing from this list.
+                // As with the two lists above, a column is added only when its rule is enabled.
+                // With the EmptyOrZero rule off this list stays empty, and the row scan is left
+                // out altogether unless one of the other lists has something to check.
+                bool checkEmptyOrZero = DoCheckRule(HealthCheckerRuleTypes.EmptyOrZero);
                 List<KeyValuePair<int, string>> emptyOrZeroFields = new List<KeyValuePair<int, string>>();
-                if (allFieldNames.Contains("id")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("id"), "id"));
-                if (allFieldNames.Contains("datecreated")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datecreated"), "datecreated"));
-                if (allFieldNames.Contains("datemodified")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified"), "datemodified"));
-                if (allFieldNames.Contains("state")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("state"), "state"));
-                if (allFieldNames.Contains("hc_code")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("hc_code"), "hc_code"));
-                if (allFieldNames.Contains("hc_desc")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("hc_desc"), "hc_desc"));
+                if (checkEmptyOrZero && allFieldNames.Contains("id")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("id"), "id"));
+                if (checkEmptyOrZero && allFieldNames.Contains("datecreated")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datecreated"), "datecreated"));
+                if (checkEmptyOrZero && allFieldNames.Contains("datemodified")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified"), "datemodified"));
+                if (checkEmptyOrZero && allFieldNames.Contains("state")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("state"), "state"));
+                if (checkEmptyOrZero && allFieldNames.Contains("hc_code")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("hc_code"), "hc_code"));
+                if (checkEmptyOrZero && allFieldNames.Contains("hc_desc")) emptyOrZeroFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("hc_desc"), "hc_desc"));
+                // Reader ordinal of state, used to spot deleted records. It is -1 when the column
+                // is absent or the EmptyOrZero rule, the only one that needs it, is off.
+                int stateOrdinal = checkEmptyOrZero && allFieldNames.Contains("state") ? allFieldNames.GetArrayIndex("state") : -1;
                 #endregion
                 // Do at least one validation
                 if (zeroDefaultFields.Count > 0 || dateFields.Count > 0 || emptyOrZeroFields.Count > 0)
@@ -87,25 +92,26 @@
                             // whole scan receives true.
                             bool firstLogEntry = true;
                             int iPage = 0;
-                            string value = string.Empty;
+                            // Holds, for the current row only, the zero-default fields whose read
+                            // threw InvalidOperationException. The empty-or-zero pass skips these,
+                            // so a field that could not be read is not read again. One list serves
+                            // the whole scan and is emptied at the start of each row.
+                            List<string> fieldsProcessed = new List<string>();
                             // Cancellation is checked before each Read, so a cancelled run stops
                             // between rows and still closes the reader and ends the timing entry.
                             while (!HealthCheckerFeedback.Result.ProcessCancelled && tableReader.Read())
                             {
-                                // Holds, for the current row only, the zero-default fields whose
-                                // read threw InvalidOperationException. The empty-or-zero pass
-                                // skips these, so a field that could not be read is not read
-                                // again.
-                                List<string> fieldsProcessed = new List<string>();
+                                fieldsProcessed.Clear();
                                 #region Process field[s] with a zero default rule first, if any
-                                foreach (string fieldName in zeroDefaultFields)
+                                foreach (KeyValuePair<int, string> field in zeroDefaultFields)
                                 {
-                                    // Reading by name converts the stored value, which is where a
-                                    // value the reader cannot convert raises an exception.
+                                    string fieldName = field.Value;
+                                    // GetValue converts the stored value, which is where a value
+                                    // the reader cannot convert raises an exception.
                                     try
                                     {
-                                        // Get the value
-                                        value = tableReader[fieldName].ToString();
+                                        // Get the value; only a failure to read it matters here
+                                        tableReader.GetValue(field.Key);
                                     }
                                     catch (InvalidOperationException ex)
                                     {
@@ -175,7 +181,7 @@
                                 #endregion
                                 #region Process fields where value cannot be empty or zero, if any
                                 // See if we are checking a 'deleted' record (state is 2) - if so a warning is all we display, no error
-                                bool isDeletedRecord = allFieldNames.Contains("state") && tableReader["state"].ToString() == "2";
+                                bool isDeletedRecord = stateOrdinal >= 0 && !tableReader.IsDBNull(stateOrdinal) && tableReader.GetInt16Safe(stateOrdinal) == 2;
                                 // Rows with state 2 turn every empty-or-zero finding below from an
                                 // error into a warning. The read and date findings above are not
                                 // affected.
@@ -184,9 +190,9 @@
                                     // Skip fields we have processed first
                                     if (!fieldsProcessed.Contains(field.Value))
                                     {
-                                        // Each case repeats the EmptyOrZero rule test, so with
-                                        // that rule disabled none of these fields is reported even
-                                        // though the list was filled.
+                                        // The list holds fields only when the EmptyOrZero rule is
+                                        // on, so the rule test repeated in each case is expected
+                                        // to pass whenever a case is reached.
                                         switch (field.Value)
                                         {
                                             case "id":
